The CSV matrix parser takes its width from the first row, so a later row with more values makes the whole parse fail with an exception. Accept rows of any length in any order, with missing cells read as 0, so that uneven tables load.

ParseCSVMatrix splits rows[0] and uses its length as the second dimension of output before any other row has been looked at. The inner foreach then counts j up for every value of the current row. A later row may be shorter, in which case its trailing cells stay 0, but a longer one runs past the last column and ends in IndexOutOfRangeException, as the comment there admits. Whether a table loads therefore depends on which row comes first.

The array can't grow once it is allocated, so the widest row has to be known up front. I split every row first, keep the pieces in cells, track the largest length in columnCount, and only then create output. Dropping surplus values would avoid the exception too, but it would lose data silently. A flag seems unnecessary, since short rows are already padded with zeros without one, and the inputs that change are those that throw today. Keeping the split rows also means each row is split once, and the outer loop no longer needs its increment tucked into the body to load the next row's values; it becomes an ordinary for loop.

Take "1,2" followed by "3,4,5" on the next line. At present output is 2 by 2 and the third value of the second row throws. With the new sizing it is 2 by 3, holding 1, 2, 0 and 3, 4, 5. Take "1,2,3" followed by "4": it gives 1, 2, 3 and 4, 0, 0 both before and after, because the first row is already the widest.

A trailing comma on a later row counts as one more cell, so it can widen the result; that follows from Split and now applies to every row. The allowEmpty check still sees only cells that exist, so padding never reaches it. A test should pin down both examples, including GetLength(1), plus a widest row in the middle. Any caller that relies on the exception to reject uneven input would notice the difference; that still has to be checked, though it is probably not the case.

@@ -87,17 +87,20 @@
 		{
 			bool numberParsingFailed = false;
 			string[] rows = text.Split('\n');
-			// The column count comes from the first row; a longer later row throws
-			// IndexOutOfRangeException, and shorter ones leave trailing zeros.
-			string[] values = rows[0].Split(',');
-			int[,] output = new int[rows.Length, values.Length];
+			// The column count comes from the widest row; shorter rows leave trailing zeros.
+			string[][] cells = new string[rows.Length][];
+			int columnCount = 0;
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				cells[i] = rows[i].Split(',');
+				columnCount = System.Math.Max(columnCount, cells[i].Length);
+			}
+			int[,] output = new int[rows.Length, columnCount];
 
-			// The increment sits at the end of the body so the next row's values are split only
-			// while rows remain.
-			for (int i = 0; i < rows.Length;)
+			for (int i = 0; i < rows.Length; ++i)
 			{
 				int j = 0;
-				foreach (string value in values)
+				foreach (string value in cells[i])
 				{
 					if (allowEmpty && string.IsNullOrEmpty(value))
 					{
@@ -110,12 +113,6 @@
 						numberParsingFailed = true;
 					}
 					++j;
-				}
-
-				++i;
-				if (i < rows.Length)
-				{
-					values = rows[i].Split(',');
 				}
 			}
 
